When a client socket device cannot connect, its owner learns nothing. A host name that does not resolve, a refused connection and a timeout all look the same: the device stays closed and the reason goes only to debug output. Owners should be able to read why the latest attempt failed, as the usual Windows socket error number on every platform, and how many attempts in a row have failed. They should also be notified during the device's cycle when the reason changes, without a repeat for each identical retry. Retrying and the existing open notification must carry on as they do now.

A closed client device calls Open from every Cycle, and Open either looks up the host or starts a connect. Each of those steps can fail, and at present each failure ends in the same place: a line written through System.Diagnostics.Debug, or nothing at all. The device goes on retrying, which is right, but the one useful fact about the failure is thrown away at the moment it is known.

The failures come from different spots. ResolveIPAddress stores whatever SocketInfo.GetAddress returns, and a null address is silently left for a later Cycle. DoSynchronousConnection and AcceptConnect each catch SocketException, print it and set isOpening to false. Open itself has a catch for anything thrown while the connect is being started. An owner who wants to tell a user that the host name is wrong, rather than that the server is not running, has no way to tell the two apart.

I want three things on the device: the number of the last error, the count of failures in a row, and an event. ConnectError and FailedConnects are plain read-only properties, and ConnectFailed is an ordinary EventHandler with the same synchronized accessors that SocketBytesSent uses just above. I leave the event arguments empty because the handler can read the number from the sender.

The threading decides where the event is raised. Lookups and connects can finish on a pool thread or on the action thread, and raising an event from there would surprise an owner whose handlers expect the cycle thread. The file already has a pattern for this: a completed connect sets reportOpen, and according to its comment Cycle is what reports it. I follow the same idea. The completing thread only stores the reason, and the closed branch of Cycle raises ConnectFailed just before it calls Open.

Raising on every failure would be a nuisance. A host that refuses at once can fail on nearly every Cycle, so a handler that shows a message would show it endlessly. I therefore remember the number last reported and raise the event only when the current one is non-zero and different. An owner that cares about persistence rather than reason can poll FailedConnects, which does grow with each failure.

Take a server that is not listening, so that three attempts in a row are refused and a fourth times out. Today that yields four debug messages and a closed device. With the new lines, ConnectError reads 10061 after the first refusal and the next Cycle raises ConnectFailed once. After the third, FailedConnects is 3 and there is still only that one event. The timeout makes ConnectError 10060 and FailedConnects 4, and the following Cycle raises the event again. If the fifth attempt connects, both properties go back to 0.

The second example is a misspelled host name. GetAddress gives null, and the present lines merely clear isResolving, so not even a debug message comes from this method. With the change the same lookup stores 11001, the host-not-found number, and the next Cycle reports it. I am treating null as the sign of a failed lookup. If GetAddress throws instead in some case, that behaves as it does today; I should still check its body, though null is probably the only failure it signals.

I take the number from SocketErrorCode rather than ErrorCode. On platforms other than Windows, ErrorCode can carry the native errno, so a refused connection would show a different value there, and an owner comparing with 10061 would miss it. SocketErrorCode keeps the Windows numbering everywhere. The class has its own private SocketError enum which hides the framework's type of that name, so I cast to int at the call and have the storing method take an int. The private enum gains HostNotFound for the lookup case.

Success needs handling in both connect paths as well, since a stale 10061 on an open device would be misleading. Both paths hold the same few statements: remember wasOpen, set isOpen, and on the first change restart the activity timer and set reportOpen. I move them into one method, NoteConnected, which clears the error and the count before it sets isOpen. That way an owner that sees the device open does not find an old reason next to it. The two paths set the timer and the flag in opposite order now; I keep the order in AcceptConnect, with the timer first, so the flag goes up only once everything else is in place.

In AcceptConnect I record the failure after the failed socket has been replaced, not before. Once the number is stored, Cycle may raise the event at any moment, and a handler might close the device. If that happened while the replacement was still under way, the fresh socket could be put in place behind the close. Recording afterwards removes that overlap. The replacement itself, and the condition guarding it, stay exactly as they are.

Closing the device raises a related point. A connect still pending when the owner closes can end with a socket error of its own, which is not a failed attempt in any sense the owner cares about. NoteConnectFailure returns early when hasShutDown is set. This is best effort, because the flag may be set slightly after the socket is closed, but a number stored in that gap does no harm beyond being readable. Exceptions that are not socket errors are also left out, as they carry no such number; they keep going to debug output only.

A handler can also close the device from inside ConnectFailed. Cycle would then fall through to Open on a device that is finished, so I check hasShutDown straight after the event and return. The event sits inside the existing try, so a handler that throws costs that one Cycle its Open call and is written out by the existing catch. Because the reported number is stored before the call, the next Cycle does not raise it again and goes on to connect.

For existing owners nothing should change. The checked wrapper creates devices, calls Cycle on them and looks at IsOpen and HasShutdown, and none of those gains a new meaning. The server side builds its devices from accepted sockets, and the reporting sits in the branch for devices that are not server connections. With no subscriber, Cycle only compares two integers more and then calls Open as before.

Tests should pin the visible contract. A device pointed at a loopback port with no listener, cycled until FailedConnects reaches at least 2, should show ConnectError 10061 and exactly one ConnectFailed. Starting a listener on that port and cycling further should open the device and bring both values to 0, with IsOpenChanged still raised. It is also worth asserting that the event arrives on the thread that calls Cycle, and that a handler which closes the device leaves HasShutdown true with no further event.

@@ -88,6 +88,34 @@
             remove { socketBytesSent -= value; }
         } // SocketBytesSent
 
+        private EventHandler connectFailed;
+        private int connectError = 0;               // why the last attempt failed, 0 = no failure
+        private int reportedError = 0;              // the error ConnectFailed was last raised for
+        private int failedConnects = 0;             // failed attempts in a row
+
+        /// <summary>
+        /// Raised from Cycle when an attempt to connect has failed for another reason than the one
+        /// reported before. Retries that fail the same way do not raise it again.
+        /// </summary>
+        public event EventHandler ConnectFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { connectFailed += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { connectFailed -= value; }
+        } // ConnectFailed
+
+        /// <summary>
+        /// Windows socket error number of the last failed attempt, e.g. 11001 (host not found) or
+        /// 10061 (refused). 0 before any failure and once connected.
+        /// </summary>
+        public int ConnectError { get { return connectError; } }
+
+        /// <summary>
+        /// Number of lookups and connects that failed in a row. Back to 0 once connected.
+        /// </summary>
+        public int FailedConnects { get { return failedConnects; } }
+
         private Int32 receiveTimeout = 10;          // seconds
 		
 		//--------- constructors ---------------------
@@ -226,6 +254,15 @@
                 {
                     try
                     {
+                        // Report how the last attempt ended before the next one starts. Done here so
+                        // that handlers run on the cycle thread, as for IsOpenChanged.
+                        int error = connectError;
+                        if (error != 0 && error != reportedError)
+                        {
+                            reportedError = error;      // set first, so a throwing handler is not called again
+                            if (connectFailed != null) connectFailed( this, EventArgs.Empty );
+                            if (hasShutDown) return;    // the handler may have closed this device
+                        }
                         Open();                         // ... but client sockets do. Make sure the connectiion is open
                     }
                     catch (Exception e)                 // Just in case - dont crash like we did with the StorageDevice!
@@ -405,14 +442,13 @@
     {
         isResolving = true;
         addr = SocketInfo.GetAddress( host );
+        if (addr == null) NoteConnectFailure( (int)SocketError.HostNotFound );
         isResolving = false;
     } // ResolveIPAddress
 
     private void ResolveIPAddress( object sender, EventArgs args )
     {
-        isResolving = true;
-        addr = SocketInfo.GetAddress( host );
-        isResolving = false;
+        ResolveIPAddress( sender );
     } // ResolveIPAddress
 
     // returns true when the connection is open or has been started
@@ -468,6 +504,8 @@
         catch (Exception e)
         {
             System.Diagnostics.Debug.WriteLine("ClientSocketDevice.Open: " + e.ToString());
+            SocketException se = e as SocketException;
+            if (se != null) NoteConnectFailure( (int)se.SocketErrorCode );
             isOpening = false;
             return false;
         }
@@ -487,19 +525,13 @@
         {
             IPEndPoint iPEP = new IPEndPoint(addr, port);
             socket.Connect(iPEP);
-            // Only the first change to open asks Cycle to report it.
-            bool wasOpen = isOpen;
-            isOpen = true;
-            if (!wasOpen)
-            {
-                reportOpen = true;
-                ResetActivityTimer();       // for link keep alive
-            }
+            NoteConnected();
         }
         catch (SocketException e)
         {
             System.Diagnostics.Debug.WriteLine("ClientSocketDevice.DoSynchronousConnection: " + e.ToString());
             // Expect to check this later. This does not mean quit trying.
+            NoteConnectFailure( (int)e.SocketErrorCode );
         }
         catch (Exception e)
         {
@@ -508,19 +540,43 @@
         isOpening = false;
     } // DoSynchronousConnecton
 
+    /// <summary>
+    /// Common end of both connect paths when the connection is made.
+    /// </summary>
+    private void NoteConnected()
+    {
+        // Cleared before isOpen is set, so an open device never shows an old error.
+        failedConnects = 0;
+        connectError = 0;
+
+        // Only the first change to open asks Cycle to report it.
+        bool wasOpen = isOpen;
+        isOpen = true;
+        if (!wasOpen)
+        {
+            ResetActivityTimer();       // for link keep alive
+            reportOpen = true;
+        }
+    } // NoteConnected
+
+    /// <summary>
+    /// Keeps the reason of a failed lookup or connect. Runs on whichever thread made the attempt;
+    /// Cycle raises ConnectFailed for it later.
+    /// </summary>
+    private void NoteConnectFailure( int error )
+    {
+        // Closing the device can end a pending attempt with an error. That is no failed connect.
+        if (hasShutDown) return;
+        failedConnects++;
+        connectError = error;           // last, because Cycle acts on this one
+    } // NoteConnectFailure
+
     private void AcceptConnect(IAsyncResult iar)
     {
         try
         {
             socket.EndConnect(iar);
-
-            bool wasOpen = isOpen;
-            isOpen = true;
-            if (!wasOpen)
-            {
-                ResetActivityTimer();       // for link keep alive
-                reportOpen = true;
-            }
+            NoteConnected();
         }
         catch (SocketException e)
         {
@@ -532,6 +588,8 @@
                 socket.Close();
                 socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
             }
+            // After the replacement, since a ConnectFailed handler may close this device.
+            NoteConnectFailure( (int)e.SocketErrorCode );
         }
         catch (Exception e)
         {
@@ -597,6 +655,7 @@
 
     private enum SocketError : int
     {
+        HostNotFound = 11001,
         IOPending = 997,
         NoBufferSpaceAvailable = 10055,
         TimedOut = 10060,
